The code that rebuilds the masked text after each change is harder to follow than the job it does. Literal mask characters are handled in three near-identical branches that depend on how the text length changed, one of which shortens a local copy of the text so that later literals take a different branch. Running out of typed characters is detected by letting an index fail and swallowing the exception, which happens on ordinary partial entry. Make the masking rules readable and direct. Every field must show exactly the same text as it does today.

The rebuild in OnTextChanged walks the mask and appends to str. A '#' takes the next character of input, and anything else is a literal. That is a small rule, but the loop spreads it over three literal branches and a try/catch, so a reader has to simulate it to learn what it does. I want the code to state the rule, with no change in what ends up in the EditText.

The literal branches come first. When text is longer than _old the literal is appended. When text is shorter, the literal is appended too. When the lengths are equal, it is appended provided text is not empty, and text loses its last character. That shortening only steers later literals into the shorter-text branch, where they are appended as well. The comment there explains the mechanism, but the mechanism has no effect of its own.

So the three branches reduce to one question: is there any case where a literal is not appended? Only one exists: both lengths are zero. Then the equal-length branch applies, text.Length > 0 is false, nothing is shortened, and every later literal lands in the same place. In all other cases each literal that the loop reaches is written. The comparison of lengths therefore collapses into a single check that both text and _old are empty.

That check does not belong inside the loop, because its answer cannot change while the mask is being walked. I compute it once in OnTextChanged as isBlank and pass an empty string to SetText in that case. SetText is still called, as it is today, so the sequence of write and selection stays the same. Returning early would look tidier, but it would skip a write that currently happens, and this work is not meant to alter that.

The '#' handling has a similar shape. With a non-empty input, input[index] is read without a bound check, and the bare catch turns the failure into a break. This is the normal path, not a rare one: the bunker and container count fields in the issue screens use the mask "##", so typing a single digit fills the first '#', fails on the second and throws. An exception on an everyday keystroke is wasteful, and a bare catch would also hide a real mistake in that block.

An explicit comparison of index with input.Length says the same thing plainly. The index starts at zero and grows by one for each '#', so it reaches input.Length exactly before it could pass it, and equality is enough. The only thing inside the try that can fail there is that indexed read, so dropping the catch loses no other handling.

There is one trap here. When input is empty, the present code does not break at a '#'. The length test skips the read, no exception is raised, and the loop goes on to collect every remaining literal. If I folded this into the new bound check, an empty input would stop at the first '#', which is a different result. I keep the empty case as its own condition that moves on to the next mask character, and the summary on the method says so.

Take the mask "##-##" with _old as "12-" and text as "12-3". The filter drops the '-' at position 2, so input is "123". The present loop appends 1, 2, the literal and 3, then reads input[3], throws, and breaks with "12-3". The new method makes the same appends, finds index equal to input.Length at the last '#', and returns "12-3" without an exception.

Now the odd case with the same mask: _old is "1" and text becomes empty. Input is empty, so neither version fills or stops at a '#', and the shorter-text branch today writes the literal. The result is "-" before and after. I find that debatable as behaviour, since clearing the field leaves a dash behind, but changing it would be a visible decision of its own. With "##" the same deletion gives an empty string, because there is no literal to write.

I considered only merging the three branches into one condition and leaving the rest in place. That would still keep the per-literal condition and the catch in the middle of the callback. Moving the walk into ApplyMask, which depends on the mask and on input alone, leaves the callback with what it should decide: what was typed, and whether anything is there at all. It also lets text stay as received instead of being shortened along the way.

A few smaller things follow. The '#' character appears both in the filter for input and in the loop, and the two must agree, so it gets one named constant. Building the result with a StringBuilder replaces the repeated string concatenation and needs System.Text; that namespace sits beside Android.Text without trouble, since nothing used here is declared in both. The worked example has to name ApplyMask where it now speaks of the loop. The constructor and the public callbacks keep their signatures, so the activities need nothing.

A test should pin the produced text and not the structure. Worth covering are "##" with one, two and three characters, "##-##" growing from "12-" to "12-3", an equal-length replacement such as "12-3" becoming "12-4", which passes through the branch that shortens text today, and the deletion from "1" that yields "-". The last one is both lengths being zero, which must give an empty string even for a mask with literals. Those cases reach every branch being merged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Android.Text;
 using Android.Widget;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class TextMask: Java.Lang.Object, ITextWatcher, INoCopySpan
     {
+        /// <summary>
+        /// Mask character whose place takes the next character typed.
+        /// </summary>
+        private const char Placeholder = '#';
+
         private readonly EditText _editText;
         private readonly string _mask;
         /// <summary>
@@ -45,7 +51,6 @@
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
             string text = s.ToString();
-            string str = "";
 
             if (_isUpdating)
             {
@@ -54,53 +59,19 @@
                 return;
             }
 
-            int index = 0;
             // Literals the mask put into the text before are not input: only what stands at '#'
             // places, or past the text as it was, is read.
-            var input = new string(text.Where((c, i) => i >= _old.Length || i >= _mask.Length || _mask[i] == '#').ToArray());
+            var input = new string(text.Where((c, i) => i >= _old.Length || i >= _mask.Length || _mask[i] == Placeholder).ToArray());
 
             // Worked example with mask "##-##": after "12-" has been written, typing 3 gives the
             // text "12-3". The '-' at position 2 lies inside the old text at a literal place, so
-            // input is "123". The loop then builds "1", "12", "12-" and "12-3", and stops at the
+            // input is "123". ApplyMask then builds "1", "12", "12-" and "12-3", and stops at the
             // next '#' because input has no fourth character.
-            foreach (char m in _mask.ToCharArray())
-            {
-                if (m != '#' && text.Length > _old.Length)
-                {
-                    str += m.ToString();
-                    continue;
-                }
-                else if (m != '#' && text.Length < _old.Length)
-                {
-                    str += m.ToString();
-                    continue;
-                }
-                else if (m != '#' && text.Length == _old.Length)
-                {
-                    // When the length is unchanged, each literal shortens text by one character,
-                    // so later literals fall into the shorter-text branch above.
-                    if (text.Length > 0)
-                    {
-                        text = text.Substring(0, text.Length - 1);
-                        str += m.ToString();
-                    }
-                    continue;
-                }
 
-                try
-                {
-                    if (input.Length > 0)
-                    {
-                        str += input[index].ToString();
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-                index++;
-            }
-            SetText(str);
+            // With no text before or after the change the result stays empty, without even the
+            // literals of the mask.
+            bool isBlank = text.Length == 0 && _old.Length == 0;
+            SetText(isBlank ? "" : ApplyMask(input));
         }
 
         private void SetText(string text)
@@ -109,6 +80,38 @@
             _editText.Text = text;
             _editText.SetSelection(text.Length);
         }
+
+        /// <summary>
+        /// Builds the masked text from the typed characters. Placeholders take them in order, and
+        /// literals are copied up to the first placeholder that input cannot fill. An empty input
+        /// stops at no placeholder, so it gives every literal of the mask.
+        /// </summary>
+        private string ApplyMask(string input)
+        {
+            var masked = new StringBuilder();
+            int index = 0;
+            foreach (char m in _mask)
+            {
+                if (m != Placeholder)
+                {
+                    masked.Append(m);
+                    continue;
+                }
+
+                if (input.Length == 0)
+                {
+                    continue;
+                }
+                if (index == input.Length)
+                {
+                    break;
+                }
+
+                masked.Append(input[index]);
+                index++;
+            }
+            return masked.ToString();
+        }
     }
 
 }
